ReplacePoint is meant to turn a number into text that SQL accepts, with a point as the decimal mark. Today it only swaps commas and the culture's decimal mark for points. A thousands separator is kept or turned into an extra point: "1,234.5" becomes "1.234.5", "1,234,567" becomes "1.234.567", and a French "12 345,6" keeps its space. All of these are broken SQL literals. Numeric values should come out in the invariant format. Text that looks like a number should lose its group separators and keep exactly one decimal point. Any other text should behave as it does now.

Right now ReplacePoint calls ToString on whatever it receives. It then replaces every comma with a point and every occurrence of the current culture's NumberDecimalSeparator with a point. The comment above that replacement admits the weakness. A comma is rewritten even when it is a thousands separator, so "1,234.5" under en-US becomes "1.234.5", which no SQL engine reads as a number. The same happens to "1.234,5" typed in German style, to a repeated separator like "1,234,567", and to the space-like group separators of fr-FR, which pass through untouched. The method cannot tell a decimal mark from a group mark because it never looks at positions, only at characters.

The result from typed numbers is also more fragile than it needs to be. A double or decimal is formatted with the current culture and then patched up by string replacement. That works for the common "," versus "." case but depends on the culture's other symbols. Some cultures use a non-ASCII minus sign, which would end up in the SQL text as is. Formatting through IFormattable with CultureInfo.InvariantCulture gives the literal SQL wants directly. The default "G" format never inserts group separators, so for 1234.5 under fr-FR the old path gives "1234,5" then "1234.5", and the new path gives "1234.5" straight away. Normal values produce the same result as before, and odd cultures stop leaking their symbols. I recognise the primitive numeric types explicitly rather than any IFormattable. A DateTime is IFormattable too and must keep its current formatting.

For strings I do not want to guess on every input. ReplacePoint probably also receives text that is not a number. If I start stripping spaces and points from arbitrary strings, I change results nobody asked me to change. So I first decide whether the text looks numeric. After trimming, it must consist only of ASCII digits, an optional leading '+' or '-', commas, points, whitespace and characters of the culture's NumberGroupSeparator, and it must contain at least one digit. Anything else, including exponent forms like "1,5E-05", dates with slashes or words, takes the old path unchanged. That path still replaces commas and the decimal separator, so "1,5E-05" still gives "1.5E-05".

An alternative would be decimal.TryParse with the current culture. That only accepts the culture's own convention, though. The whole problem is that text arrives in mixed conventions: "1,234.5" does not parse under fr-FR, yet it is obviously a number. A positional rule handles both conventions without consulting the culture for anything but its group separator.

The rule for numeric text has three steps. First I drop whitespace and any culture group-separator characters other than ',' and '.'. Then, if both commas and points appear, the last one of either kind is the decimal mark and all others are group marks. If only one kind appears but it occurs more than once, it must be a grouping, so all of them are dropped. A single occurrence of one kind is treated as the decimal mark, exactly as today. So "1,5" and "1.5" still both give "1.5", and the ambiguous "1,234" still gives "1.234". I keep that last case as it is on purpose: the old method returns "1.234", and reading it as one thousand two hundred thirty-four is a guess I cannot justify.

With these rules, under en-US, "1,234.5" now gives "1234.5" instead of "1.234.5". "1.234,5" gives "1234.5" instead of "1.234.5". "1,234,567" gives "1234567" instead of "1.234.567". Under fr-FR, "12 345,6", with whatever space character the runtime uses as group separator, gives "12345.6" instead of keeping the space. One visible side effect is that numeric-looking text is trimmed, so " 12 " now yields "12" where it used to come back with its spaces. That is the right literal and is worth stating. A null input still yields an empty string, and non-numeric strings are returned as before.

Edge cases I need to watch: a sign is only accepted in first position, so "2020-01-01" is not numeric-looking and keeps the old result. A string of only separators, such as ",", has no digit and also stays on the old path, giving ".". Non-ASCII digits are not accepted, so they too fall back rather than being half-normalised. The helpers need StringBuilder, so System.Text has to be imported. The inline comment about commas becomes false and goes. The summary gains a line describing the invariant formatting and the removal of thousands separators.

Tests should run under fixed cultures. Under en-US they should cover "1,234.5", "1,234,567", "1,5", "1,234" and a double 1234.5. Under fr-FR they should cover "12 345,6" built from NumberGroupSeparator, plus a negative decimal such as -0.5m giving "-0.5". They should also pin down that a non-numeric string such as "a,b" still becomes "a.b" and that null still gives "".

The other helpers in the class are untouched. Brackets, Quotes, DoubleQuotes and UnBrackets keep their current output, and the public signature of ReplacePoint stays exactly the same, so every existing caller compiles and only numeric-looking inputs get a different, correct result.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Globalization;
+using System.Text;
 
 namespace Minetec.Common
 {
@@ -61,21 +62,87 @@
 
         /// <summary>
         /// Replace les virgules et les décimals par des points
+        /// Les nombres sont écrits avec la culture invariante et les séparateurs de milliers sont retirés
         /// </summary>
         public static string ReplacePoint(Object expression)
         {
             string value = "";
             if (expression == null) value = "";
+            else if (IsNumber(expression))
+            {
+                // Sans séparateur de milliers et avec un point comme séparateur décimal
+                value = ((IFormattable)expression).ToString(null, CultureInfo.InvariantCulture);
+            }
             else
             {
                 value = expression.ToString();
-                string decimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-                // Commas are replaced even when they are group separators, so "1,234.5" becomes
-                // "1.234.5"; a null input yields an empty string.
-                value = value.Replace(",", ".");
-                value = value.Replace(decimalSeparator, ".");
+                if (IsNumericText(value))
+                {
+                    value = NormalizeNumericText(value);
+                }
+                else
+                {
+                    string decimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                    value = value.Replace(",", ".");
+                    value = value.Replace(decimalSeparator, ".");
+                }
             }
             return value;
         }
+
+        private static bool IsNumber(Object expression)
+        {
+            return expression is sbyte || expression is byte || expression is short || expression is ushort
+                || expression is int || expression is uint || expression is long || expression is ulong
+                || expression is float || expression is double || expression is decimal;
+        }
+
+        private static bool IsNumericText(string text)
+        {
+            string groupSeparator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            string value = text.Trim();
+            bool hasDigit = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c >= '0' && c <= '9') hasDigit = true;
+                else if ((c == '-' || c == '+') && i == 0) continue;
+                else if (c == ',' || c == '.' || char.IsWhiteSpace(c) || groupSeparator.IndexOf(c) >= 0) continue;
+                else return false;
+            }
+            return hasDigit;
+        }
+
+        private static string NormalizeNumericText(string text)
+        {
+            string groupSeparator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            StringBuilder cleaned = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                // Espaces et séparateurs de milliers propres à la culture
+                if (char.IsWhiteSpace(c) || (c != ',' && c != '.' && groupSeparator.IndexOf(c) >= 0)) continue;
+                cleaned.Append(c);
+            }
+            string value = cleaned.ToString();
+            int lastComma = value.LastIndexOf(',');
+            int lastPoint = value.LastIndexOf('.');
+            int decimalIndex = Math.Max(lastComma, lastPoint);
+            if (decimalIndex < 0) return value;
+            // Un seul type de séparateur répété : ce sont des séparateurs de milliers
+            bool bothKinds = lastComma >= 0 && lastPoint >= 0;
+            if (!bothKinds && value.IndexOf(value[decimalIndex]) != decimalIndex) decimalIndex = -1;
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == ',' || c == '.')
+                {
+                    if (i == decimalIndex) result.Append('.');
+                    continue;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
